The Alt+arrow test only checks restoring in one direction: Alt+Right after a left snap. It never checks that Alt+Left gives back the earlier bounds after a right snap, or that a left snap still works after that round trip. A one-sided restore bug would go unnoticed.

The test opens the collection and remembers the window's bounds in `before`. It presses Alt+Left and expects the window at `area.Location` with the working area's height. It then presses Alt+Right and expects exactly `before`, and presses Alt+Right again to snap to the right edge. It stops there, so the window is left snapped right. The path from a right snap back to the earlier bounds is never exercised. Nor is a second left snap after the window has already been snapped and restored once.

The comment states the rule: the opposite arrow restores and only a second press snaps. By symmetry the same has to hold starting from the right edge. I extend this test rather than writing a new one. The window is already in the right-snapped state, so continuing from there needs no new setup. It also checks that the restore state still behaves after a full snap and restore cycle. A separate test would only repeat the opening steps.

After the right snap I press Alt+Left and expect `before` again. The window was at `before` when the second Alt+Right was pressed, so those are the bounds to give back. Then I press Alt+Left once more and expect `area.Location` and `area.Height`, the same checks as the first left snap. Take a working area 1920 wide starting at 0 and a window 800 wide. The right snap puts the left edge at 1120, as the existing comment says. The first Alt+Left should then put the window back at `before`, not snap it to 0. The second Alt+Left should place it at (0, area.Top). If the window ignored the restore from the right side, the first Alt+Left would already land at `area.Location`, and the `before` assertion would fail.

No existing check is loosened. The comment above the key presses describes only the first direction, so I extend it to cover the mirrored sequence and keep it accurate.

@@ -87,7 +87,9 @@
                 Rectangle before = window.Bounds;
 
                 // Alt+Left snaps to the left edge; the next Alt+Right must give back the exact
-                // earlier bounds, and only a second Alt+Right snaps to the right edge.
+                // earlier bounds, and only a second Alt+Right snaps to the right edge. The same
+                // holds the other way round: from the right edge, Alt+Left restores the earlier
+                // bounds and only a second Alt+Left snaps to the left edge again.
                 raise(window, "OnKeyUp", new KeyEventArgs(Keys.Alt | Keys.Left));
                 Assert.Equal(area.Location, window.Location);
                 Assert.Equal(area.Height, window.Height);
@@ -99,6 +101,16 @@
                 // For example, with a working area 1920 wide starting at 0 and a window 800 wide,
                 // the expected left is 1120.
                 Assert.Equal(new Point(area.Right - window.Width, area.Top), window.Location);
+                Assert.Equal(area.Height, window.Height);
+
+                // the opposite arrow after a right snap restores the bounds the window had
+                // before that snap, which are the restored bounds from above
+                raise(window, "OnKeyUp", new KeyEventArgs(Keys.Alt | Keys.Left));
+                Assert.Equal(before, window.Bounds);
+
+                // and a second Alt+Left snaps to the left edge once more
+                raise(window, "OnKeyUp", new KeyEventArgs(Keys.Alt | Keys.Left));
+                Assert.Equal(area.Location, window.Location);
                 Assert.Equal(area.Height, window.Height);
             });
         }
